Shift plus the mouse wheel on an element with UseHorizontalScrolling enabled always moves the inner ScrollViewer exactly one line sideways per wheel event. On wide grids or long horizontal lists that is very slow, and there is no way to make it faster short of writing a custom handler. Each element should be able to choose how many lines one Shift-wheel event moves, settable from XAML like the other attached properties. Elements that set nothing keep today's one-line step. Values below one make no sense and should be rejected.

The horizontal scrolling support here is a single attached property, UseHorizontalScrolling. When it changes to true, a PreviewMouseWheel handler is attached to the FrameworkElement. The handler does nothing unless Keyboard.Modifiers is exactly Shift. It then looks up the first inner ScrollViewer with FindChild and calls LineRight when Delta is negative or LineLeft otherwise, and marks the event handled so the wheel does not also scroll vertically. The step size is therefore hard-wired to one line per wheel event. Nothing in the helper lets an element ask for more.

That is the gap. A single line is small, and sideways navigation across wide content means spinning the wheel many times for the same distance a vertical scroll covers quickly. The helper already exists to make this gesture pleasant, so the natural next step is letting the element say how far one gesture should go.

I want a second attached property, HorizontalScrollLines, of type int with a default of 1. The handler reads it from the element that carries UseHorizontalScrolling, which is the same el the lambda already captures. It then repeats the LineRight or LineLeft call that many times. With the default of 1 the handler makes exactly one call, as it does today, so every existing use keeps its current behaviour without touching any XAML.

The code suggests other ways to do this, and I considered them. One is to scale the step by the magnitude of args.Delta, since a fast spin or a high-resolution wheel reports Delta values other than a single notch. That would change what existing users get today, because a Delta of -240 currently moves one line and would start moving two. The task asks for a setting, not a reinterpretation of the wheel, so I leave the Delta sign test exactly as it is and only multiply by the configured count.

A second way is to switch from LineRight and LineLeft to ScrollToHorizontalOffset with a pixel amount. That would make the unit depend on pixels rather than on whatever the ScrollViewer considers a line. It would also behave differently for viewers that scroll by item rather than by pixel. Repeating the line commands keeps the same unit the helper uses now, just more of it. ScrollViewer queues these line commands and processes each of them, so three calls move three lines.

Reading the value inside the handler, rather than capturing it when UseHorizontalScrolling turns on, matters. An element may set HorizontalScrollLines after UseHorizontalScrolling in XAML attribute order, or change it later through a binding. If the count were captured once in the change callback, attribute order would decide the result, which would be a nasty surprise. Reading it per event avoids that, and it costs a single GetValue call.

For validation I use the ValidateValueCallback overload of RegisterAttached with a small private method. That method accepts only an int of at least 1. A value of 0 would make the handler mark the wheel event handled while scrolling nothing, so the wheel would silently stop working on that element. A negative value would do the same, and reversing direction through a sign is not something this setting should express. With the validate callback, SetValue throws ArgumentException for such values and the property keeps its previous value. This is the standard WPF behaviour and fits how XAML reports bad attribute values. I do not add an upper bound. A large count simply runs the offset to the end, because the ScrollViewer clamps its offsets.

The accessors follow the Get/Set pattern already used for IsScrolledToUp and take DependencyObject. The existing UseHorizontalScrolling accessors are typed to ItemsControl, and the comment above them points out the mismatch with the change handler, which accepts any FrameworkElement. I do not want to copy that narrowing into the new property. The value is read from el, which can be any FrameworkElement, so a DependencyObject accessor lets the setting be used wherever the behaviour itself works. That comment stays accurate, because it still describes the UseHorizontalScrolling accessors only.

The comments need attention. The file header describes Shift plus the wheel scrolling sideways, and it should now say the distance is configurable. The comment inside the handler says wheel down "moves right one line" and wheel up "moves left one line". That becomes false for any element that sets a larger count, so I rewrite it to describe the configured number of lines with a default of one. The new property gets a doc comment in the same style as the others, stating the default, the unit and the rejection of values below 1.

Here are some concrete cases. Take an element with UseHorizontalScrolling="True" and nothing else, Shift held, and a wheel event with Delta -120. Today the handler calls LineRight once and sets Handled. After the change GetHorizontalScrollLines returns the default 1, the loop runs once and calls LineRight once, and Handled is set, so nothing differs. Now set HorizontalScrollLines="3" on the same element and spin the wheel up with Delta 120. Today the count cannot be set, and the result is one LineLeft. After the change the loop runs three times and makes three LineLeft calls. Setting HorizontalScrollLines to 0 throws ArgumentException from SetValue, and the value stays at 1.

The modifier check, the FindChild lookup and the Handled assignment all stay where they are. In particular, when Shift is combined with Ctrl or Alt the handler still returns early, and when no inner ScrollViewer exists it still returns without handling the event. The new property only affects the branch that already scrolls. The ScrollChanged and IsScrolledToUp logic is untouched, and the shared isUpdating flag is not involved here at all.

A test should pin down a few things. With no HorizontalScrollLines set, one Shift-wheel event changes HorizontalOffset by exactly what one LineRight does. With a value of 3 it changes by three times that, in both directions, and clamps at the extent. Setting 0 or -1 throws ArgumentException and leaves the value at 1. Setting the count after enabling UseHorizontalScrolling still takes effect on the next wheel event. Without Shift, vertical wheel scrolling is unaffected whatever the count is.

Nothing else has to change. The new property is purely additive and its default reproduces current behaviour. Existing XAML that only uses UseHorizontalScrolling, EnableScrollingToUpBinding or IsScrolledToUp compiles and behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Attached properties that give a ScrollViewer a two-way "scrolled to top" flag, and that let
- * Shift plus the mouse wheel scroll an element's inner ScrollViewer sideways. Enabling the binding
+ * Shift plus the mouse wheel scroll an element's inner ScrollViewer sideways by a configurable
+ * number of lines per wheel event (one line unless the element asks for more). Enabling the binding
  * subscribes to ScrollChanged, which writes IsScrolledToUp from the vertical offset. Writing true
  * to IsScrolledToUp from outside scrolls the viewer to the top. A shared static flag keeps the
  * viewer's own updates from looping back into a scroll.
@@ -37,6 +38,20 @@
 
         public static readonly DependencyProperty UseHorizontalScrollingProperty =
             DependencyProperty.RegisterAttached("UseHorizontalScrolling", typeof(bool), typeof(ScrollViewerHelper), new PropertyMetadata(false, OnUseHorizontalScrollingPropertyChanged));
+
+        /// <summary>
+        /// Number of lines the inner ScrollViewer moves sideways for each Shift plus wheel event
+        /// handled by UseHorizontalScrolling. It is read from the same element that enables
+        /// UseHorizontalScrolling, on every wheel event, so it may be set before or after it.
+        /// Defaults to 1, which is a single LineRight or LineLeft call. Values below 1 are rejected
+        /// with ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalScrollLinesProperty = DependencyProperty.RegisterAttached(
+            "HorizontalScrollLines",
+            typeof(int),
+            typeof(ScrollViewerHelper),
+            new PropertyMetadata(1),
+            IsValidHorizontalScrollLines);
 
         public static bool GetEnableScrollingToUpBinding(DependencyObject obj)
         {
@@ -117,15 +132,20 @@
                         return;
                     }
 
-                    // Wheel down gives a negative Delta and moves right one line; wheel up moves
-                    // left one line.
-                    if (args.Delta < 0)
+                    // Wheel down gives a negative Delta and moves right; wheel up moves left. Each
+                    // event moves HorizontalScrollLines lines, which is one line unless the element
+                    // sets a larger value.
+                    var lines = GetHorizontalScrollLines(el);
+                    for (var i = 0; i < lines; i++)
                     {
-                        child.LineRight();
-                    }
-                    else
-                    {
-                        child.LineLeft();
+                        if (args.Delta < 0)
+                        {
+                            child.LineRight();
+                        }
+                        else
+                        {
+                            child.LineLeft();
+                        }
                     }
 
                     // Marking the event handled stops the same wheel event from also scrolling
@@ -133,6 +153,15 @@
                     args.Handled = true;
                 };
             }
+        }
+
+        /// <summary>
+        /// Accepts only whole line counts of at least 1. Zero or a negative count would mark the
+        /// wheel event handled without scrolling anything.
+        /// </summary>
+        private static bool IsValidHorizontalScrollLines(object value)
+        {
+            return value is int lines && lines >= 1;
         }
 
         /// <summary>
@@ -148,5 +177,19 @@
         {
             return (bool)element.GetValue(UseHorizontalScrollingProperty);
         }
+
+        /// <summary>
+        /// Typed to DependencyObject, since the value is read from whatever FrameworkElement
+        /// carries UseHorizontalScrolling.
+        /// </summary>
+        public static int GetHorizontalScrollLines(DependencyObject obj)
+        {
+            return (int)obj.GetValue(HorizontalScrollLinesProperty);
+        }
+
+        public static void SetHorizontalScrollLines(DependencyObject obj, int value)
+        {
+            obj.SetValue(HorizontalScrollLinesProperty, value);
+        }
     }
 }
